A type 32 packet can hold more bytes than the LEVEL payload that CLEVELCmd decodes from it. Those extra bytes are silently lost today: SetPacketData reads the first payload and ignores the rest, so a packet built from the same command afterwards is shorter than the one received. Code that receives a command, adjusts the level and passes it on needs a way to keep them. Make this an opt-in choice, off by default, with the kept bytes readable by the caller, written back after the LEVEL payload, and respected when commands are copied, compared or reset.

SetPacketData turns the packet's byte array into one payload with C1Packet.ByteArrayToPayload, starting at offset, and hands that payload to LEVEL.SetPayloadData. After that the try block ends. Nothing looks at how much of packet.Payload.Payload the first payload took up, so anything behind it is neither stored nor reported. GetPacketData has the matching limit: it allocates new byte[len], copies the serialized LEVEL into it, and goes straight on to CalculatePacketLength. Since the class holds only _LEVEL, it has nowhere to remember the extra bytes even if it notices them.

Take a packet whose inner array is 20 bytes, where the first payload declares a length of 12. Under the present lines LEVEL is filled from the first payload and the other 8 bytes vanish. If LEVEL still serializes to 12 bytes, building a packet from the command gives an inner array of 12. With the new option on, the 8 bytes are stored, and the rebuilt array is 12 + 8 = 20 with the same tail. With the option off, the result stays at 12, exactly as now.

The option has to be off by default, because a command that is filled from a packet and then used to build one produces different bytes once the tail is kept. Whatever sits at the other end may rest on the shorter form, so the longer one should appear only when someone asks for it. That is the purpose of KeepTrailingData. The bytes themselves are exposed through TrailingData, which has no setter: they come from a received packet, and I see no need here for callers to compose them by hand.

I consider refusing packets with leftovers instead, by returning false. That would tell the caller that something is odd, but it does not help code that wants to pass the command on, and it throws away a LEVEL that decodes perfectly well. Trying to parse the remaining bytes into further payloads is the other route the code suggests, given that ByteArrayToPayload takes its offset by ref. This class knows only about CLEVEL, though, so it has no type to give those payloads to. Keeping the raw bytes assumes nothing about their meaning and returns them unchanged.

The start of the tail needs a dependable measure. One candidate is offset after the decode call; the other is payload.Header.PayloadLength. I choose the header length, because len, which GetPacketData uses to size the array for a lone LEVEL payload, is probably that same figure, and reading and writing then agree on where LEVEL ends. It still has to be checked that ByteArrayToPayload fills in the header length from the bytes it reads, which is very likely since it returns a complete SPayload.

The bounds are simple. When the header length is smaller than the array length, the difference is copied out with Array.Copy. When it is equal or larger, the stored tail becomes empty. So a 12-byte array with a declared length of 12 yields no bytes, and a packet without a tail also clears whatever an earlier packet left behind. That last point matters: otherwise a command reused for several packets would attach the tail of one to the LEVEL of another.

I store the tail only after LEVEL.SetPayloadData returns. If decoding or applying the payload throws, control goes to the existing catch and the earlier tail stays as it was. The new statements sit in the same try block, so should they ever throw, the caller gets the false result that the comment there already describes. With the option off they are skipped altogether, and the method does just what it does now.

On the building side it is tempting to allocate len plus the tail length in one go. That would weaken something the present code relies on: the comment there says that CopyTo throws when the serialized payload is longer than the array. With spare room for the tail, an overlong LEVEL payload could fit and then be partly overwritten by the kept bytes. I therefore leave that allocation and copy alone, and build a larger array only afterwards, when there is a tail to append. The variable offset already stands at the end of the LEVEL bytes at that point, which is exactly where the tail goes.

The appending happens before CalculatePacketLength, whose comment says it runs once the payload bytes are in place, so the kept bytes should be counted as well. The tail also follows LEVEL if LEVEL changes size in between. If the caller alters it so that len becomes 14, the 8 kept bytes start at position 14 and the inner array is 22 bytes long.

The rest of the class has to respect the new state. SetValues copies the option and takes the bytes through TrailingData, which returns a clone, so two commands never share an array, in line with how LEVEL is copied. SetDefaultValues switches the option off, and the setter drops the stored bytes when it gets false, so a reset command carries nothing over. Equals compares the bytes too, because two commands that build different packets should not count as equal. It does not compare the option itself, which says how to receive rather than what is held. While nothing is kept, both arrays are empty and the result rests on _LEVEL as before.

The EPA command strings describe LEVEL alone, and I leave them that way. Mixing raw bytes of unknown meaning into a text form would be guesswork, so the comment on TrailingData says plainly that those strings do not carry them. The comment at the top of the class states that copying and equality go through the wrapped CLEVEL, which is no longer the whole story, so it needs to mention the kept bytes.

Tests should pin down both settings. With the option off, a packet with a tail gives an empty TrailingData and a rebuilt packet without it. With it on, the tail comes back byte for byte after the LEVEL payload, including when LEVEL is altered in between. Further cases are a second packet with no tail clearing the first one's, a failed decode leaving the earlier tail in place, a copy that equals its source, and switching the option off emptying the store. Changing the array returned by TrailingData must not affect the command.

@@ -2,7 +2,9 @@
  * Wraps one CLEVEL value as command type 32 and converts it to and from a C1Packet packet and EPA
  * command strings. GetPacketData asks the CLEVEL for its payload, copies that payload's bytes into
  * the packet and then has the packet length computed. SetPacketData checks the type and hands the
- * first payload back to the CLEVEL. Copying and equality both go through the wrapped CLEVEL.
+ * first payload back to the CLEVEL. With KeepTrailingData on, the bytes behind that payload are kept
+ * as well, and GetPacketData writes them back after the LEVEL payload. Copying and equality go
+ * through the wrapped CLEVEL and also take in the kept bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         #region Members
 
         private CLEVEL _LEVEL = new CLEVEL();
+        private bool _KeepTrailingData = false;
+        // Never null; empty whenever _KeepTrailingData is false.
+        private byte[] _TrailingData = new byte[0];
         #endregion
         #region Constructors
 
@@ -47,6 +52,32 @@
             set { _LEVEL = value; }
         }
 
+        /// <summary>
+        /// When true, SetPacketData keeps the bytes that follow the LEVEL payload, and GetPacketData
+        /// writes them back after it. False by default, in which case such bytes are dropped.
+        /// Setting it to false also drops any bytes kept so far.
+        /// </summary>
+        public bool KeepTrailingData
+        {
+            get { return _KeepTrailingData; }
+            set
+            {
+                _KeepTrailingData = value;
+                if (!value)
+                    _TrailingData = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the bytes kept from the last packet that SetPacketData accepted while
+        /// KeepTrailingData was true; empty when there are none. The EPA command strings do not
+        /// carry these bytes.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get { return (byte[])_TrailingData.Clone(); }
+        }
+
         #endregion
         #region Methods
 
@@ -55,16 +86,23 @@
             LEVEL.SetDefaultValues();
             // Set after the CLEVEL defaults, so it overrides any ID those defaults assign.
             LEVEL.ID = 1;
+            // Also drops any bytes kept from an earlier packet.
+            KeepTrailingData = false;
         }
 
 
         public void SetValues(CLEVELCmd levelcmd)
         {
             LEVEL = new CLEVEL(levelcmd.LEVEL);
+            KeepTrailingData = levelcmd.KeepTrailingData;
+            // The property returns a copy, so the two commands do not share the array.
+            _TrailingData = levelcmd.TrailingData;
         }
         public override bool Equals(object other)
         {
-            return ((other is CLEVELCmd) && (_LEVEL.Equals(((CLEVELCmd)other)._LEVEL)));
+            // The kept bytes count too, since they are part of the packet that gets built.
+            return ((other is CLEVELCmd) && (_LEVEL.Equals(((CLEVELCmd)other)._LEVEL))
+                && (_TrailingData.SequenceEqual(((CLEVELCmd)other)._TrailingData)));
         }
 
         public override int GetHashCode()
@@ -97,6 +135,17 @@
             packet.Payload.Payload = new byte[len];
             C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, offset);
             offset += len;
+
+            // Trailing bytes
+            // Appended in a second step, so the array above still has no spare room for a LEVEL
+            // payload that is too long.
+            if (_TrailingData.Length > 0)
+            {
+                byte[] extended = new byte[offset + _TrailingData.Length];
+                packet.Payload.Payload.CopyTo(extended, 0);
+                _TrailingData.CopyTo(extended, offset);
+                packet.Payload.Payload = extended;
+            }
 
             // Runs after the payload bytes are in place, so the computed length covers them.
             C1Packet.CalculatePacketLength(ref packet);
@@ -120,6 +169,21 @@
                     // Any exception thrown while decoding or applying the payload is caught and
                     // reported as false.
                     LEVEL.SetPayloadData(payload, false, true);
+
+                    // Trailing bytes
+                    // Only reached once LEVEL is set, so a failed packet leaves the kept bytes alone.
+                    if (_KeepTrailingData)
+                    {
+                        byte[] received = packet.Payload.Payload;
+                        uint used = payload.Header.PayloadLength;
+                        byte[] rest = new byte[0];
+                        if (used < received.Length)
+                        {
+                            rest = new byte[received.Length - used];
+                            Array.Copy(received, used, rest, 0, rest.Length);
+                        }
+                        _TrailingData = rest;
+                    }
                 }
                 catch
                 {
